Every inverse slip of a non-net shipment is written to a PDF file of its own, while ordinary slips and net-parcel slips are each gathered into a shared file. Anyone who wants to print a batch of inverse slips has to open and print as many files as there are shipments. Let callers ask for all of these inverse slips in one PDF, one slip per page, in the order the shipments were added. Looking up a shipment's document should then return that common PDF. Without asking for it, the files, names and order must stay as they are.

CreateDocuments sorts the collected items into three groups. Net-parcel items go to document2, ordinary non-net items go to document1, and each non-net inverse item gets a fresh PdfDocument named after its KuldAzon. The first two groups therefore come out as one file each, while the third comes out as one file per slip. Nothing in the method lets a caller choose otherwise, because the inverse branch always creates a new document.

One file per slip makes sense when the slip is handed to one recipient, and I suspect that is why it was done this way, since CimiratManager looks up the document of a single shipment after adding them. It is a poor fit for someone who prints the whole batch on paper. With forty inverse shipments they get forty one-page files, although the same number of ordinary slips arrives as one forty-page file.

So the need is a choice, not a new rule. I add a public boolean property, InverzCimiratokEgyFajlban, which is false unless the caller sets it. A plain auto-property starts as false in C#, so every place that builds the manager today keeps the separate files without touching anything.

I considered a further optional constructor parameter instead. The existing calls pass four limits and a settings object, and another positional value after those would be hard to read at the call site. The tests already configure this manager through an object initializer, so a settable property fits the way it is used. I also considered putting the flag into CimiratNyomtatasBeallitas, but that is a settings type that is probably loaded from storage, and whether inverse slips are gathered depends on what a given run is for, not on a lasting preference.

Another route is to leave this class alone and merge the separate files afterwards. That would need code that reads PDFs back in and joins them, while the grouping decision is already made right here, where each item is matched to a document. Choosing a different target document at that point is far simpler.

The loop currently repeats the same page-building steps three times: create a portrait PdfPage, add the item to Elemek, set the item's Document, add the page to the document. A fourth target would mean a fourth copy. I let the loop only decide which document an item belongs to, and move the page steps into one small private method, AddItemToDocument. The method takes the item and the target, so all four outcomes go through the same code.

Folding the copies together hides one small difference. The inverse branch sets Document before it adds the item to the page's Elemek, whereas the other two branches do it the other way round. In all three, both steps come before the page is added to the document, and I keep that. I use the order of the inverse branch for everyone; I expect the two assignments to be independent, but a quick look at the page's element collection should confirm it.

The order of the checks matters too. Today IsNetCsomag is tested first, so an item that is both net and inverse lands in document2. I keep that test first, which means the new option never pulls a net-parcel slip into the common inverse file. Next comes the ordinary case, and only a non-net inverse item reaches the question of whether the option is on.

Take four items added in this order: inverse A, ordinary C, inverse B, net D. Under the present lines A and B each get a document that goes straight into the list, then document1 with the page of C, then document2 with the page of D. The list holds four documents, named A.pdf, B.pdf, lehivasos_csomag_cimaratok.pdf and net_csomag_cimairatok.pdf in the run's folder. With the option off, the new lines produce exactly the same four in the same order.

With the option on, A and B both go to the common document, A on its first page and B on its second, because the loop follows the order of the items. That document is named inverz_cimiratok.pdf in the same folder. The list then holds three documents: the common inverse one, then document1, then document2. I place it ahead of the other two because the inverse documents already come first today, so a caller that walks the list meets the groups in a familiar order.

Empty output is the next thing to settle. The shared documents are only put in the list when they have pages, and the common inverse document gets the same check. With the option on and only C and D added, its page count is 0 and it is left out. With the option off it never receives a page, so it is left out in every such run. Creating it unconditionally costs one unused object, as already happens with document2 in a run without net parcels.

The lookup needs no new logic, but its meaning widens. GetPdfDokumentumByKuldemeny returns the document of the matching item, and with the option on the Document of both A and B is the common one, so asking for A yields a PDF that also contains B. That is what someone printing wants, yet it would be wrong for a caller that sends a single recipient their own slip, since it would show them other people's addresses. This is the strongest reason for the default being off, and I state it in the comments on the property and on the lookup.

The property is read while the documents are being created, not when a shipment is added. A caller can therefore set it before or after adding shipments, as long as it happens before the documents are made. Changing it later has no effect on documents that already exist, and the property's comment says when it has to be set. The summary of CreateDocuments describes the grouping, so it has to mention the second possibility or it becomes false, and the class comment, which only says that the items go into PDF documents under one folder, should mention it too.

A test should pin down both settings with the same mixture of items. With the option off, two inverse shipments must give two different documents, each with one page and a file name ending in the shipment's own identifier. With it on, both lookups must return the same document, with two pages in the order of adding, while the ordinary and net slips stay in their own files. A net inverse shipment belongs in that test as well, to show that it remains in the net file under either setting.

@@ -2,7 +2,8 @@
  * Builds PDF address slips for a list of shipments. AddKuldemeny turns each shipment into a slip
  * item through GetUcsInverzCimirat, which fills the recipient and sender blocks and swaps them for
  * inverse shipments. CreateDocuments later puts those items into PDF documents under one
- * timestamped folder and then calls Mentes. The consignment table is built once, from the first
+ * timestamped folder and then calls Mentes. Inverse slips of non-net shipments get a file each, or
+ * one common file when InverzCimiratokEgyFajlban is on. The consignment table is built once, from the first
  * shipment added, and its counters advance with each slip, so the order of AddKuldemeny calls sets
  * the "n/m" numbering. GetPdfDokumentumByKuldemeny finds a shipment's document only after
  * CreateDocuments has assigned it.
@@ -35,6 +36,15 @@
         private Dictionary<long, SzallitmanyAdat> _szallitmanyAdatok;
 
         /// <summary>
+        /// When true, the inverse slips of non-net shipments are collected into one document, one
+        /// slip per page, which suits printing a whole batch. When false, which is the default,
+        /// each of them is saved in a file of its own. Leave it off when the documents are sent to
+        /// individual recipients, because the common document holds the slips of every inverse
+        /// shipment. It has to be set before the documents are created.
+        /// </summary>
+        public bool InverzCimiratokEgyFajlban { get; set; }
+
+        /// <summary>
         /// When no print settings are passed, they are loaded from BeallitasokManager. The QR
         /// settings are always loaded from it.
         /// </summary>
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Returns the document of the first item whose ID equals the shipment's Azonosito, or null
-        /// when no item matches.
+        /// when no item matches. With InverzCimiratokEgyFajlban on, inverse shipments share one
+        /// document, so the result also holds the slips of the others.
         /// </summary>
         public PdfDocument GetPdfDokumentumByKuldemeny(Kuldemeny pKuldemeny)
         {
@@ -62,8 +73,9 @@
 
         /// <summary>
         /// Sorts items into documents by type. A non-net inverse item gets a document of its own,
-        /// other non-net items share document1, and net-parcel items share document2. Every item
-        /// gets its own portrait page.
+        /// or a page in inverzDokumentum when InverzCimiratokEgyFajlban is on. Other non-net items
+        /// share document1, and net-parcel items, inverse or not, share document2. Every item gets
+        /// its own portrait page.
         /// </summary>
         protected override void CreateDocuments(List<PdfDocument> documents)
         {
@@ -77,42 +89,46 @@
             // The online-parcel file is named like the others, so it is saved and can be attached.
             document2.FileName = string.Format("{0}\\net_csomag_cimairatok.pdf", folderPath);
 
+            // Receives pages only when InverzCimiratokEgyFajlban is on.
+            PdfDocument inverzDokumentum = new PdfDocument();
+            inverzDokumentum.FileName = string.Format("{0}\\inverz_cimiratok.pdf", folderPath);
+
             // The foreach casts every item in _items, so any item of another type throws
             // InvalidCastException.
             foreach (UzletiCsomagInverzCimiratItem pItem in this._items)
             {
-                if (!pItem.IsNetCsomag)
-                {
-                    if (pItem.IsInverz)
-                    {
-                        PdfDocument document3 = new PdfDocument();
-                        PdfPage pPage = new PdfPage(PageOrientation.Portrait);
-                        pItem.Document = document3;
-                        pPage.Elemek.Add(pItem);
-                        // Each inverse slip is saved in a file named after its KuldAzon.
-                        document3.FileName = string.Format("{0}\\{1}.pdf", folderPath, pItem.KuldAzon);
-                        document3.Pages.Add(pPage);
-                        documents.Add(document3);
-                    }
-                    else
-                    {
-                        PdfPage pdfPage = new PdfPage(PageOrientation.Portrait);
-                        pdfPage.Elemek.Add(pItem);
-                        pItem.Document = document1;
-                        document1.Pages.Add(pdfPage);
-                    }
+                PdfDocument celDokumentum;
+                if (pItem.IsNetCsomag)
+                {
+                    celDokumentum = document2;
+                }
+                else if (!pItem.IsInverz)
+                {
+                    celDokumentum = document1;
+                }
+                else if (this.InverzCimiratokEgyFajlban)
+                {
+                    celDokumentum = inverzDokumentum;
                 }
                 else
                 {
-                    PdfPage pPage = new PdfPage(PageOrientation.Portrait);
-                    pPage.Elemek.Add(pItem);
-                    pItem.Document = document2;
-                    document2.Pages.Add(pPage);
-                }
+                    // Each inverse slip is saved in a file named after its KuldAzon.
+                    celDokumentum = new PdfDocument();
+                    celDokumentum.FileName = string.Format("{0}\\{1}.pdf", folderPath, pItem.KuldAzon);
+                    documents.Add(celDokumentum);
+                }
+
+                AddItemToDocument(pItem, celDokumentum);
             }
 
             // The shared documents are added only when they have pages, so no empty files are
             // produced.
+            // The common inverse document comes first, where the separate inverse files stand.
+            if (inverzDokumentum.Pages.Count > 0)
+            {
+                documents.Add(inverzDokumentum);
+            }
+
             if (document1.Pages.Count > 0)
             {
                 documents.Add(document1);
@@ -124,6 +140,18 @@
             }
             // Mentes runs only after every document has been added to the list.
             Mentes();
+        }
+
+        /// <summary>
+        /// Puts the item on a new portrait page at the end of the document and records the document
+        /// on the item.
+        /// </summary>
+        private static void AddItemToDocument(UzletiCsomagInverzCimiratItem pItem, PdfDocument document)
+        {
+            PdfPage pPage = new PdfPage(PageOrientation.Portrait);
+            pItem.Document = document;
+            pPage.Elemek.Add(pItem);
+            document.Pages.Add(pPage);
         }
 
         private UzletiCsomagInverzCimiratItem GetUcsInverzCimirat(Kuldemeny pKuldemeny)
